A match listing cannot say that a rank or a proxy port was never given. `playerRank`, `networkRank` and `proxyPort` in `HostDataOptions` read as 0 when the text is missing, empty or not a number, so an unranked host looks exactly like a host whose rank really is 0. Code that compares ranks then treats the unknown as a true zero. Readers should be able to tell the two apart for all three values, and a host should be able to withhold a value it set earlier. The existing properties keep their results, and the packed string keeps its layout.

The three numeric values of a listing are held as raw strings, `m_playerRank`, `m_networkRank` and `m_proxyPort`, and each has an int property on top. Each getter does the same thing: if the string is not null and `int.TryParse` accepts it, return the number, otherwise return 0. That is a safe fallback, but it throws away one piece of information, namely whether there was a number at all.

The loss matters because 0 is also a perfectly legal value. The setter writes `value.ToString()`, so a host that assigns 0 to `playerRank` stores the text "0", while a host that never touches the property leaves the string null. The raw strings differ, yet both come out of the getter as 0. The distinction exists in the data and disappears only at the property.

I know that the match finder takes the absolute difference between a listing's `playerRank` and the player's own, and orders listings by `networkRank`. With the present getters a listing without a rank scores as rank 0, so a low-ranked player sees it as a close match and a high-ranked one as a distant match, and neither conclusion has any basis. The finder cannot do better while the int property is all it is offered, short of parsing the raw strings itself.

Two inputs make this concrete. A serial consisting only of "aGk=" gives description "hi" and leaves every other field null, so `m_playerRank` is null and `playerRank` is 0. An options value whose `playerRank` was set to 0 has `m_playerRank` equal to "0" and also gives 0. Under the new lines `playerRank` still gives 0 in both cases, but `optionalPlayerRank` gives null for the first and 0 for the second. A rank of "12" gives 12 through both properties, and "abc" gives 0 through the plain one and null through the optional one.

The shape I settle on is an `int?` property next to each existing one: `optionalPlayerRank`, `optionalNetworkRank` and `optionalProxyPort`. A nullable carries presence and value together, so a reader cannot check one field and then use another by mistake. I considered a bool beside each number, which would be a little more familiar, but it only answers the reading side. A host that wants to take a rank back would still have to reach into `m_playerRank` directly.

Changing the type of `playerRank` itself to `int?` would be the purest form, but it is not compatible. The joining code assigns `hostOptions.proxyPort` to `Network.proxyPort`, which is an int, and the finder passes a rank subtraction to `Math.Abs`. Both would stop compiling. Returning -1 for a missing value is no better, since it silently changes what those callers compute and only moves the ambiguity to another number, because negative text parses too.

The new members must be computed properties and not stored fields. The struct is marked `Serializable`, and Unity serializes fields, not properties, and does not handle nullable fields. Keeping the raw strings as the only storage means nothing about the serialized struct moves, and there is no second copy of a value that could disagree with the first.

The parsing rule should exist once. If the optional getters had their own test for a readable number while the plain getters kept theirs, the two could drift apart, and a listing might then say it has no rank while `playerRank` returns something other than 0. So a private `ParseNumber` takes over the null check and the `int.TryParse` call exactly as they stand, and returns null in place of the final 0. Each plain getter becomes its optional counterpart followed by `?? 0`, which reproduces the old result for every string.

Withholding a value falls out of the setter almost for free. Calling `ToString` on an `int?` without a value returns an empty string, so assigning null stores "". That is not the same as the null of an untouched field, but the packed output already writes null fields as empty strings, so the two are indistinguishable once published. Since this behaviour of `ToString` is easy to forget, I want it stated in the comment on `optionalPlayerRank`, otherwise someone may well suspect the setter of a missing check.

The packed format stays as it is. The output always has nine parts and eight separators, and a withheld rank is simply an empty part, which is what an unset rank already produces today. I deliberately do not add a marker part for presence: other builds of the game probably read the same listings, and the empty text says enough. After a round trip the raw string is "" instead of null, and `ParseNumber` rejects both, so the optional properties still return null.

The other edge cases follow from `int.TryParse` and do not change. Text too large for an int, such as "99999999999", is refused, so it is 0 through the plain property and null through the optional one. Negative numbers are accepted and come back as they are. I do not add a range check on the port, because whether a number was given and whether it is a usable port are separate questions, and a new restriction would change what `proxyPort` returns today.

There is one limit to be honest about. The hosting code assigns both ranks and the proxy port every time it registers, so its listings always carry three numbers, and a null will come from shorter strings or from a publisher that leaves a value out. Likewise the finder goes on treating an unknown rank as 0 until it asks for the optional value. How unranked hosts should be ordered is a matchmaking decision, and it belongs there, not in the struct that carries the data.

The comments have to keep up: the header, the note on the raw strings, and the summaries of `FromString` and `ToString` should each say how a missing number reads. Tests should pin, for each of the three values, that null, "", and "abc" give null and 0, that "0" gives 0 through both, and that "12" gives 12 through both. One more should set a rank, assign null through the optional property, pack and unpack, and find null again with nine parts in the string. Covering all three separately is worthwhile, since the likeliest slip is a property wired to the wrong raw string.

@@ -2,7 +2,8 @@
  * HostDataOptions packs match-listing fields into one string. Each field is UTF-8 encoded, Base64
  * encoded, and the results are joined with ';'. Base64 output never contains ';', so splitting
  * recovers each field by its position. The rank and port values are kept as raw strings and
- * exposed as int properties that fall back to 0. FHostDataEx stores this packed string in a
+ * exposed as int properties that fall back to 0, and as optional int? properties that are null
+ * when no readable number was given. FHostDataEx stores this packed string in a
  * HostData's comment and reads it back.
  */
 using System;
@@ -18,7 +19,8 @@
     public string levelName;
     /// <summary>
     /// Raw strings, packed as they are; playerRank, networkRank and proxyPort parse and format
-    /// them.
+    /// them. Null, empty or non-numeric text counts as a number that was not given;
+    /// optionalPlayerRank, optionalNetworkRank and optionalProxyPort show that as null.
     /// </summary>
     public string m_playerRank;
     public string m_networkRank;
@@ -27,46 +29,68 @@
 
 	public int playerRank
 	{
-		get
-		{
-			int result;
-			// Null or non-numeric text yields 0; for example, "12" gives 12 and "abc" gives 0.
-			if (m_playerRank != null && int.TryParse(m_playerRank, out result))
-				return result;
-			return 0;
-		}
+		// Null or non-numeric text yields 0; for example, "12" gives 12 and "abc" gives 0.
+		get { return optionalPlayerRank ?? 0; }
 		set { m_playerRank = value.ToString(); }
 	}
 	public int networkRank
 	{
-		get
-		{
-			int result;
-			if (m_networkRank != null && int.TryParse(m_networkRank, out result))
-				return result;
-			return 0;
-		}
+		get { return optionalNetworkRank ?? 0; }
 		set { m_networkRank = value.ToString(); }
 	}
 	public int proxyPort
 	{
-		get
-		{
-			int result;
-			if (m_proxyPort != null && int.TryParse(m_proxyPort, out result))
-				return result;
-			return 0;
-		}
+		get { return optionalProxyPort ?? 0; }
 		set { m_proxyPort = value.ToString(); }
 	}
 	public string hostUID;
+
+	/// <summary>
+	/// The player rank, or null when the raw text is null, empty or not a number, which
+	/// playerRank shows as 0. Assigning null withholds the rank: ToString on an int? without a
+	/// value gives "", so the rank is packed as an empty part.
+	/// </summary>
+	public int? optionalPlayerRank
+	{
+		get { return ParseNumber(m_playerRank); }
+		set { m_playerRank = value.ToString(); }
+	}
+	/// <summary>
+	/// The network rank, under the same rule as optionalPlayerRank.
+	/// </summary>
+	public int? optionalNetworkRank
+	{
+		get { return ParseNumber(m_networkRank); }
+		set { m_networkRank = value.ToString(); }
+	}
+	/// <summary>
+	/// The proxy port, under the same rule as optionalPlayerRank.
+	/// </summary>
+	public int? optionalProxyPort
+	{
+		get { return ParseNumber(m_proxyPort); }
+		set { m_proxyPort = value.ToString(); }
+	}
+
+	/// <summary>
+	/// The one place that decides whether raw text counts as a number. For example, "12" gives
+	/// 12, "0" gives 0, and "" or "abc" gives null.
+	/// </summary>
+	private static int? ParseNumber(string raw)
+	{
+		int result;
+		if (raw != null && int.TryParse(raw, out result))
+			return result;
+		return null;
+	}
 
     /// <summary>
     /// Fields are assigned by position. A string with fewer than nine parts leaves the remaining
     /// fields null, and extra parts are ignored. Split always returns at least one part, so the
     /// first field is always decoded. A null serial throws, and a part that is not valid Base64
     /// makes Convert.FromBase64String throw FormatException. For example, "aGk=" alone gives
-    /// description "hi" and every other field null.
+    /// description "hi" and every other field null. A rank or port part that is absent, empty or
+    /// not numeric reads as null through the optional properties and as 0 through the plain ones.
     /// </summary>
     public static HostDataOptions FromString(string serial)
     {
@@ -88,7 +112,9 @@
 
     /// <summary>
     /// Null fields are written as empty strings, so the output always has nine parts and eight
-    /// separators. A round trip through FromString turns null into "".
+    /// separators. A round trip through FromString turns null into "". A rank or port that was
+    /// never set, or was withheld, becomes an empty part, and its optional property is still null
+    /// after the round trip.
     /// </summary>
     public override string ToString()
     {
